The scripted player on the test course takes its listed drive targets strictly in turn, even when the ball already lies closer to the cup than the next one. It then hits away from the cup and wastes a stroke. Every drive should bring the ball nearer the cup.

Today a drive takes Drives[_drives++] for as long as the list has entries, and only after that aims halfway to the cup. Nothing compares the entry with where the ball came to rest. The list quietly assumes that each drive stops short of the next target, but a drive lands and then rolls, so the ball can end up beyond a point that has not been used yet.

Take a cup at (0, 0, 180) and a ball that rests at (0, 0, 174), off the green, with (0, 0, 170) next in the list. Under the present lines the carry is (0, 0, -4): the player hits backwards, to a point 10 m from the cup when it was 6 m away. With the new rule that entry is passed over because 10 is not less than 6, the list is used up, and the target becomes the halfway point (0, 0, 177) with a carry of 3 m toward the cup. From (0, 0, 145) the same entry is 10 m from the cup against the ball's 35 m, so it is still chosen and the drive is what it is now.

I compare distances to the cup and not z values, because targets need not lie on a straight line: the tutorial run puts (-50, 0, 100) at the front of the list. With the same cup and a ball at the origin, that point is about 94 m from the cup against 180 m, so it stays the first drive. Where the tee and the chosen hole position really are still has to be checked for that run. Dropping the list for halfway shots throughout would also avoid backward hits, but it would lose the deliberate fairway and green targets.

The ball and cup positions are flattened before measuring, since a difference in height should not decide which target is nearer; the target's height is zeroed as before, so the carry stays horizontal. A target at exactly the ball's distance is skipped too, as it gains nothing. A skipped target is not revisited. The summary on Drives has to state the rule, because "in turn" alone is no longer the whole truth. A test should pin down a ball beyond the next target, a ball short of it, and a ball beyond every remaining one.

@@ -15,8 +15,8 @@
     public const string SceneName = "id_course_1";
 
     /// <summary>
-    /// Where the player aims its drives, in turn (onto the fairway, then onto the green); past them it aims
-    /// halfway to the cup.
+    /// Where the player aims its drives, in turn (onto the fairway, then onto the green), leaving out those
+    /// that are no nearer to the cup than the ball already is; past them it aims halfway to the cup.
     /// </summary>
     public static readonly List<Vector3> Drives = new List<Vector3> { new Vector3(0f, 0f, 140f), new Vector3(0f, 0f, 170f) };
 
@@ -114,11 +114,17 @@
             _ftue.OnBallAimPress();
 
             Ball ball = Ball.Instance;
-            Vector3 target = ManagerSingleton<Hole>.Instance.CachedTransform.position;
-            target = _drives < Drives.Count ? Drives[_drives++] : Vector3.Lerp(ball.RawPosition, target, 0.5f);
+            Vector3 start = ball.RawPosition;
+            start.y = 0f;
+            Vector3 hole = ManagerSingleton<Hole>.Instance.CachedTransform.position;
+            hole.y = 0f;
+            // The ball may have rolled past a target: skip those that would not bring it nearer to the cup.
+            float toHole = (hole - start).magnitude;
+            while (_drives < Drives.Count && (hole - Drives[_drives]).magnitude >= toHole)
+                _drives++;
+            Vector3 target = _drives < Drives.Count ? Drives[_drives++] : Vector3.Lerp(start, hole, 0.5f);
             target.y = 0f;
-            Vector3 carry = target - ball.RawPosition;
-            carry.y = 0f;
+            Vector3 carry = target - start;
             ManagerSingleton<SimulationManager>.Instance.Shot(new Club().GetNoSpinSpeedByHeight(carry.magnitude, 0f), target, 0f, 0f);
             Debug.Log("Drive hit from " + ManagerSingleton<SimulationStats>.Instance.StartPositionThisShot + " toward " + target);
         }
